A test that uses the FDI stack fixture gets a server that runs from construction until disposal, with no supported way to simulate an outage. Tests should be able to take the server down while the stack keeps running, then bring it back at the same port and with the same certificate folder. They also need a way to wait until a request to a device succeeds again, with all attempts bounded together by the usual 90-second limit. Disposal has to work whether the server is up or down at that moment. Existing tests must keep working unchanged.

The fixture ties the server's life to its own. The constructor creates the host on whatever FreePort returns, with a server subfolder of the temp folder, and starts it at once. The only place here that stops it is the finally block of Dispose. Between those two points the stack always has a server to talk to, so the behaviour a communication stack most needs to get right, losing its server and finding it again, has no support from the fixture.

A test can reach for the Server property and call Stop on it, but that gets it only halfway. The property has no setter, so a replacement host can never become the fixture's server, and the chosen port goes straight from FreePort into the host's constructor without being kept by the fixture. Dispose then calls Server.Stop unconditionally, so a server the test already stopped is stopped a second time. Whether the host tolerates that is something I would have to check, and I prefer not to depend on it.

I want two operations, StopServer and StartServer, and one flag that says which state the fixture is in. The constructor goes through StartServer as well, so the host is built in exactly one place. That matters because the port and the folder have to match between the first server and any later one; two copies of the same construction could drift apart unnoticed.

The port has to stay the same because the stack's settings are fixed early. The comment in the constructor says that the HSI's values are set on the loaded settings before the stack is built from them, so a server returning on another port would probably never be found. I therefore keep the result of FreePort in ServerPort and pass it to every host. The certificate subfolder is reused for the same reason: a returning server should look like the old one. Whether the host loads its existing certificate from there or writes a new one still has to be checked, and a test that compares certificates across a restart should not assume either.

I build a new host in StartServer instead of calling Start again on the stopped one. Creating a host and starting it is the sequence the constructor relies on already, while restarting a stopped instance is an assumption about the host class that nothing in these lines supports. The price is that Server returns a different object after a restart, so a test holding the old reference is looking at the stopped one. The property's comment says so. Reading it works as before, since only a private setter is added.

Both operations assert their precondition. Stopping a stopped server, or starting one while another holds the port, is a mistake in the test, and a plain message such as "the server is already running" is easier to act on than a socket error. In StopServer the flag drops only after Stop returns. If Stop throws, ServerRunning is still true and Dispose tries once more. In StartServer the flag rises only after Start returns, so a failed start leaves the fixture in the stopped state.

Dispose then needs a condition. When ServerRunning is true it calls StopServer, which for a test that never touches the server means the same Server.Stop call at the same point as today. When a test leaves the server down, disposal skips that step and goes on to delete the folder. For a test that calls Stop directly on the Server object the flag remains true, so the second Stop at disposal happens just as it does now.

Bringing the server back is not enough by itself, because the stack probably needs a moment to notice and reconnect. A single Send right after the restart may well return an unsuccessful status. A fixed sleep would be either too short or wasteful, so I add SendUntilSuccessful, which repeats the request and returns the first successful result. Tests already read Status.IsSuccessful on what Send returns and already begin two sends with the same request object, so both the check and the repetition rest on things the tests do today.

The time limit deserves care. The header says the helpers share one 90-second timeout, and EndSend currently waits for the full Timeout on every call. Suppose a test loops over Send by hand: one attempt comes back unsuccessful after 80 seconds, and the next gets a fresh 90, so the test can hang for about 170 seconds before anything fails. I split EndSend so that the public form still passes Timeout, and a private overload takes the limit as an argument. The assertion text and the call to EndSendRequest stay as they are.

With that overload the loop can hand each attempt only what is left. If the first attempt returns unsuccessful at 10 seconds, 10.25 is below 90, so the loop pauses for 250 milliseconds and gives the second attempt roughly 79.75 seconds. If an attempt returns unsuccessful at 89.9 seconds, adding the pause gives 90.15, the assertion fails, and its message carries the last status. An attempt that never completes fails with the existing "the send did not complete" message once the remaining time is gone.

There is one trap in computing the remainder. WaitOne treats minus one millisecond as an unlimited wait and rejects other negative durations, and Thread.Sleep can oversleep. The assertion before the pause makes a negative remainder unlikely but not impossible, so I clamp it at zero; a late attempt then fails its assertion instead of blocking forever. I measure with Stopwatch and not the wall clock, because a clock adjustment on a build machine should not stretch or shrink the limit. That needs the System.Diagnostics import.

I let exceptions from BeginSend or EndSendRequest escape the loop. Swallowing them would hide real faults behind a timeout, and the result type has a status for ordinary failures. If the stack turns out to throw while it is disconnected, that is worth seeing in a test before deciding to tolerate it. I also leave out an option to build the fixture with the server down from the outset, because whether the stack's own start accepts a missing server is a separate question. There is a small window during an outage in which another process could take the port; FreePort already accepts the same kind of window when it releases a port for the server to take.

A test for this should send once successfully, call StopServer, check that ServerRunning is false, call StartServer, and expect SendUntilSuccessful to return a successful status. A second one should stop the server and dispose the fixture straight away, expecting no exception and no leftover folder. It is also worth pinning that calling StartServer on a fresh fixture fails its assertion, because that guard keeps two hosts from competing for one port.

@@ -3,11 +3,13 @@
  * the settings file pointed at it, all in a fresh temp folder. Tests reach the stack only through
  * its communication manager, using FdiStack's begin/end helpers. These share one 90-second timeout
  * and fail an assertion when it passes. The assembly attribute turns off test parallelization, so
- * the stacks of different classes never run at once. Dispose shuts down the stack before stopping
- * the server and then removes the folder.
+ * the stacks of different classes never run at once. A test can stop the server and start it again
+ * on the same port while the stack keeps running, and wait until sends succeed again. Dispose
+ * shuts down the stack before stopping the server, if it still runs, and then removes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,8 +46,8 @@
             // A GUID in the folder name keeps the files of one stack apart from those of others.
             Folder = Path.Combine(Path.GetTempPath(), "FdiCommServer.Tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Server = new FdiCommServerHost(FreePort(), Path.Combine(Folder, "server"));
-            Server.Start();
+            ServerPort = FreePort();
+            StartServer();
             Settings = DeviceHostSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceHost.FdiCommServer.settings.xml"));
             Settings.LogFolder = Folder;
             // The HSI's values are set on the loaded settings before the stack is built from them,
@@ -58,7 +60,18 @@
         }
 
         public string Folder { get; }
-        public FdiCommServerHost Server { get; }
+        /// <summary>
+        /// The current server. StartServer replaces it, so a reference taken before a restart is to the stopped one.
+        /// </summary>
+        public FdiCommServerHost Server { get; private set; }
+        /// <summary>
+        /// False between StopServer and the next StartServer.
+        /// </summary>
+        public bool ServerRunning { get; private set; }
+        /// <summary>
+        /// Kept for restarts, since the stack's settings name this port.
+        /// </summary>
+        private int ServerPort { get; }
         public DeviceHostSettings Settings { get; }
         public DeviceStack Stack { get; }
         /// <summary>
@@ -77,6 +90,30 @@
         /// Single throws when no device in the HSI's settings has this id.
         /// </summary>
         public string HostPath(string device) => Hsi.Devices.Single(d => d.Id == device).Settings.Get<string>("HostPath");
+
+        /// <summary>
+        /// Stops the server while the stack keeps running, as in an outage of the server.
+        /// </summary>
+        public void StopServer()
+        {
+            Assert.True(ServerRunning, "the server is already stopped");
+            Server.Stop();
+            // Cleared only after Stop returns, so Dispose tries again when it throws.
+            ServerRunning = false;
+        }
+
+        /// <summary>
+        /// Starts a new server on the same port and certificate folder as the one before it. The stack may need
+        /// some time to reconnect; SendUntilSuccessful waits for that.
+        /// </summary>
+        public void StartServer()
+        {
+            // Two servers cannot share the port.
+            Assert.False(ServerRunning, "the server is already running");
+            Server = new FdiCommServerHost(ServerPort, Path.Combine(Folder, "server"));
+            Server.Start();
+            ServerRunning = true;
+        }
 
         public IAsyncResult BeginSend(string device, RequestBase request, out SendRequestSpecifier spec)
         {
@@ -88,10 +125,33 @@
 
         public SendRequestResult Send(string device, RequestBase request) => EndSend(BeginSend(device, request, out _));
 
-        public SendRequestResult EndSend(IAsyncResult pending)
+        /// <summary>
+        /// Repeats the send until one succeeds and returns that result. All attempts together get one Timeout.
+        /// </summary>
+        public SendRequestResult SendUntilSuccessful(string device, RequestBase request)
+        {
+            var pause = TimeSpan.FromMilliseconds(250);
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Never below zero: WaitOne takes -1 ms as no limit and rejects other negative times.
+                var left = Timeout - clock.Elapsed;
+                var result = EndSend(BeginSend(device, request, out _), left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                if (result.Status.IsSuccessful)
+                {
+                    return result;
+                }
+                Assert.True(clock.Elapsed + pause < Timeout, "no send succeeded in time, last status: " + result.Status);
+                Thread.Sleep(pause);
+            }
+        }
+
+        public SendRequestResult EndSend(IAsyncResult pending) => EndSend(pending, Timeout);
+
+        private SendRequestResult EndSend(IAsyncResult pending, TimeSpan limit)
         {
             // A send that never completes fails here instead of blocking EndSendRequest.
-            Assert.True(pending.AsyncWaitHandle.WaitOne(Timeout), "the send did not complete");
+            Assert.True(pending.AsyncWaitHandle.WaitOne(limit), "the send did not complete");
             return Manager.EndSendRequest(pending);
         }
 
@@ -112,7 +172,11 @@
             }
             finally
             {
-                Server.Stop();
+                // A test may have left the server stopped.
+                if (ServerRunning)
+                {
+                    StopServer();
+                }
                 try
                 {
                     // An IOException while deleting is ignored, so leftover files do not fail
